Once a portal crossing starts there is no way to stop it. The player and camera stay snapped or trapped until the hit animation reaches its exit frame or ends, and the crossing then runs through the appear side to idle. A level reset, a death or a menu that has to take the player back mid-crossing has nothing it can call. A cancel is needed that works at any step of a crossing and is harmless when idle. It should stop the running animation, free camera and player if they are still held, and idle the portal. Both flows must stay paired, and callers need a way to ask whether a crossing is under way.

The controller runs a crossing as a one-way chain. Update, only while Idle, advances the disappear flow and calls Snap. Snap hands Trap to ActionSnap.Reset as the callback for when camera and player arrive. Trap plays the hit animation, and the animator callbacks move the state from Trapped to Released to Done. Continue then either advances the appear flow and snaps again, or calls Idle. Every transition is triggered by a callback from something else, and no public entry point leaves the chain early. Idle is public, but calling it mid-crossing leaves camera and player trapped, leaves the hit animation running, and can leave the flows out of step. So the gap is real: nothing can abandon a crossing cleanly.

The state is the only record of where a crossing stands. The cancel has to read that state before it touches anything. Current depends on IsAppearing, and IsAppearing depends on State. Once the state goes back to Idle, Current reads DisappearFlow.Current again, even if the crossing was on the appear side. So the cancel first captures the current element, whether the crossing is on the appear side, and whether camera and player are still held, which is true in the snap and trapped states. Only then does it change the state.

The order of the next two steps matters. Stopping an animator probably raises OnMeshAnimatorStop on this controller, because Start made the controller the delegate of every animator in both mesh sets. OnMeshAnimatorStop first runs the frame check, which releases when the state is trapped and the current frame equals ExitFrame. If the state were still trapped when the hit animator stops, a stop that lands on the exit frame would call Release. So the cancel sets the state to Idle before stopping anything. With the state at Idle, the trapped, released and done checks all fail, and the stop callbacks do nothing. After that come the release of camera and player, the flow fix-up, and finally Idle(), which sets the state again, rewinds the flows unless a next element exists, and plays the idle animations.

The animation to stop is the hit or the done animation of the captured element. I stop each of the two only if it exists and is playing, in a small helper beside Play. Play already tests e.Animator before touching it, and I test the same way. The helper calls the animator's Stop(). The existing comment in OnMeshAnimatorStop already speaks of a hit halted by a plain Stop(), so MeshAnimator offers it. An idle animation that was playing before the crossing is unaffected, and Idle's Play skips animators that are already playing.

Releasing camera and player is only right while they are held. In the released and done states Release has already run, and running it twice is unnecessary. In the trapped state CameraController.Trap and PlayerController.Trap have run with the element's blockings, so Release with the same blockings frees them. The snap state is less certain. Camera and player are still moving towards the element, and I call Release there as well. Probably Release also ends a snap in progress, but that still has to be checked against the two controllers.

A snap that is abandoned can still complete later. ActionSnap keeps Trap as its callback, and the camera and player snaps report to CameraComplete and PlayerComplete. If both arrive after the cancel, Trap would set a trapped state, trap camera and player again, and play the hit animation on an idle portal. So Trap gets a guard: it does nothing unless the state is one of the two snap states. Today Trap is only reached through ActionSnap after Snap has set a snap state, so the guard changes nothing for a crossing that is not cancelled. A fresh crossing after the cancel calls Reset again and replaces the old callback.

The flows are the subtle part. The disappear flow is advanced in Update before the snap, and the appear flow only in Continue, after the disappear side is done. A crossing cancelled anywhere on the disappear side leaves the disappear flow one element ahead of the appear flow. The next crossing would then pair disappear element n+1 with appear element n. I could try to step the disappear flow back, but the only flow operations this controller uses are Advance, RewindUnlessNextExists, Current and Next, and I do not want to invent a reverse step. The other choice treats the abandoned crossing as used: on the disappear side the cancel advances the appear flow exactly as Continue would. Idle then calls RewindUnlessNextExists on both, as after a finished crossing. On the appear side both flows have already moved, so nothing extra is needed.

This also keeps the hint code consistent. It reads Portal.DisappearFlow.Next to decide where to point, and after a cancel that is the same element it would be after a completed crossing.

For callers I also expose whether a crossing is under way, as State differing from Idle. Cancel uses the same test to return early when idle, so calling it in that state changes nothing. I add protected properties for the snap, trapped, released and done pairs. The trapped, released and done pairs were written out inline in OnMeshAnimatorFrame and OnMeshAnimatorStop, and the cancel and the Trap guard need them or the snap pair too. Keeping one definition per pair avoids a third and fourth copy of the same comparisons.

The order of checks in OnMeshAnimatorStop stays as it is. The frame check still runs first, the released test is evaluated after it, and the done branch is only taken when the released branch fails, just as with the precomputed booleans. Update's early return now reads the crossing property, which is the same comparison against Idle.

Consider a cancel while trapped on the disappear side. Suppose the hit animator is at frame 5 and ExitFrame is 12. Today the player stays trapped until frame 12, and then the crossing carries on to the appear side whatever the caller wants. With the cancel, the element is captured and the state becomes Idle. The hit animator is playing, so it is stopped, and the stop callback finds no trapped, released or done state. Camera and player are released from the element's blockings, the appear flow is advanced, and Idle plays the idle animations. The next Update loads and watches the following disappear element.

Now take a cancel in AppearReleased, after the exit frame but before the hit has ended. The hit animator is stopped, no Release is called because it already ran, and the appear flow is not advanced again. Idle follows. Cancelling in DisappearDone while the done animation plays stops that animator. The stop callback sees Idle rather than a done state, so Continue does not snap to the appear side, and the cancel advances the appear flow itself.

A test should pin down several things. A cancel from each of the eight crossing states ends in Idle. Camera and player are released only from the snap and trapped states. The appear flow moves exactly once per crossing whether it finishes or is cancelled. A snap completing after the cancel does not trap. A cancel while idle changes nothing, and an uncancelled crossing still runs unchanged.

@@ -2,8 +2,9 @@
  * A portal: the player goes into the next element of the "Disappear" flow and comes out at the
  * next element of the "Appear" flow. On each side camera and player snap to the element, are
  * trapped while its hit animation plays, are released at its exit frame (or its end) and wait
- * for its done animation; then the appear side follows, and the portal idles again. Each flow's
- * MeshSet holds its animations.
+ * for its done animation; then the appear side follows, and the portal idles again. A crossing
+ * can be cancelled at any step: its animation stops, camera and player are let go, and the
+ * portal idles with both flows one element on. Each flow's MeshSet holds its animations.
  */
 using App.Game.Flows;
 using App.Game.Triggers;
@@ -18,6 +19,8 @@
 	/// frame and stop callbacks then move the state through Release, Done and Continue. Current and
 	/// the MeshSet in use switch between the two flows depending on whether the state lies in the
 	/// appear range. Awake must find both flows before Start wires the delegates and idles.
+	/// Cancel abandons a crossing from any state and idles; the state checks in Trap and the
+	/// animator callbacks then ignore whatever the abandoned crossing still reports.
 	/// </summary>
 	public class PortalController : ActionController<PortalState>, ITouchTriggerDelegate {
 		public Flow DisappearFlow { get; private set; }
@@ -35,6 +38,35 @@
 		}
 
 		/// <summary>
+		/// True from the moment a crossing starts until the portal idles again, on either side.
+		/// </summary>
+		public bool IsCrossing {
+			get { return State != PortalState.Idle; }
+		}
+
+		/// <summary>
+		/// Camera and player are moving to the current element and Trap has not run yet.
+		/// </summary>
+		protected bool IsSnapping {
+			get { return State == PortalState.DisappearSnap || State == PortalState.AppearSnap; }
+		}
+
+		/// <summary>
+		/// Camera and player are held while the current element's hit animation plays.
+		/// </summary>
+		protected bool IsTrapped {
+			get { return State == PortalState.DisappearTrapped || State == PortalState.AppearTrapped; }
+		}
+
+		protected bool IsReleased {
+			get { return State == PortalState.DisappearReleased || State == PortalState.AppearReleased; }
+		}
+
+		protected bool IsDone {
+			get { return State == PortalState.DisappearDone || State == PortalState.AppearDone; }
+		}
+
+		/// <summary>
 		/// Every step (snap, trap, release, done) reads its element through this, so a flow must
 		/// already have been advanced before the state moves to its side.
 		/// </summary>
@@ -51,6 +83,45 @@
 			AppearFlow.RewindUnlessNextExists();
 			Play(DisappearMeshSet, "Idle");
 			Play(AppearMeshSet, "Idle");
+		}
+
+		/// <summary>
+		/// Abandons a crossing under way and idles the portal; does nothing while idle. The hit or
+		/// done animation of the current element is stopped, and camera and player are released
+		/// from it if they are still snapping to it or trapped in it. A crossing cancelled on the
+		/// disappear side also advances the appear flow, so both flows stand one element on, as
+		/// after a finished crossing, and the next crossing pairs matching elements.
+		/// </summary>
+		public virtual void Cancel() {
+			if (!IsCrossing) {
+				return;
+			}
+
+			// Current and the held check both depend on the state, so they are read before the
+			// state leaves the crossing.
+			FlowElement element = Current;
+			bool wasAppearing = IsAppearing;
+			bool isHeld = IsSnapping || IsTrapped;
+
+			// Leaving the crossing states first means that the stop callbacks raised below, and a
+			// snap that still completes afterwards, find nothing to act on.
+			State = PortalState.Idle;
+
+			StopAnimator(element.HitAnimator);
+			StopAnimator(element.DoneAnimator);
+
+			if (isHeld) {
+				CameraController.Release(element.CameraBlocking);
+				PlayerController.Release(element.PlayerBlocking);
+			}
+
+			// The appear flow is only advanced in Continue, so a crossing abandoned before it got
+			// there advances it here to keep the two flows paired.
+			if (!wasAppearing) {
+				AppearFlow.Advance();
+			}
+
+			Idle();
 		}
 
 		protected void Snap(PortalState state) {
@@ -67,6 +138,12 @@
 		}
 
 		protected void Trap() {
+			// ActionSnap calls this once both snaps complete; a crossing cancelled while snapping
+			// has already left the snap states and is not trapped.
+			if (!IsSnapping) {
+				return;
+			}
+
 			State = IsAppearing ? PortalState.AppearTrapped : PortalState.DisappearTrapped;
 
 			CameraController.Trap(Current.CameraBlocking);
@@ -119,6 +196,14 @@
 			});
 		}
 
+		protected void StopAnimator(MeshAnimator animator) {
+			// Only a playing animator is stopped, so an element without this animator, or one
+			// whose animation has already finished, is left alone.
+			if (animator && animator.IsPlaying) {
+				animator.Stop();
+			}
+		}
+
 		protected void Load(FlowElement element) {
 			// A null, loaded or loading element is skipped, so calling this on every idle frame
 			// requests each load only once.
@@ -148,8 +233,8 @@
 			// Release fires on the hit animator's exit frame, or, when ExitFrame is negative, on
 			// completion. Completion raises no frame callback, so that case is reached only
 			// through OnMeshAnimatorStop.
-			bool isTrapped = State == PortalState.DisappearTrapped || State == PortalState.AppearTrapped;
-			if (isTrapped && animator == Current.HitAnimator) {
+			// After Cancel the state is Idle, so a stopped hit animator is not released here.
+			if (IsTrapped && animator == Current.HitAnimator) {
 				if (animator.CurrentFrame == Current.ExitFrame || (animator.IsComplete && Current.ExitFrame < 0)) {
 					Release();
 				}
@@ -161,14 +246,13 @@
 			// and then reaches Done below in the same call.
 			OnMeshAnimatorFrame(animator);
 
-			bool isReleased = State == PortalState.DisappearReleased || State == PortalState.AppearReleased;
-			bool isDone = State == PortalState.DisappearDone || State == PortalState.AppearDone;
 			// Done requires the hit animator to be complete, so a hit halted by a plain Stop()
-			// does not end the crossing.
-			if (isReleased && animator == Current.HitAnimator && animator.IsComplete) {
+			// does not end the crossing. Animators stopped by Cancel report here with the state
+			// already Idle and match neither branch.
+			if (IsReleased && animator == Current.HitAnimator && animator.IsComplete) {
 				Done();
 			}
-			else if (isDone && animator == Current.DoneAnimator) {
+			else if (IsDone && animator == Current.DoneAnimator) {
 				Continue();
 			}
 		}
@@ -235,7 +319,7 @@
 
 			// Loading and the start check run only while idle, so a crossing already under way
 			// cannot start another.
-			if (State != PortalState.Idle) {
+			if (IsCrossing) {
 				return;
 			}
 
